Changing one entry of Keywords, Countries, Categories or Calculators on a CIMStatisticalDataCollection is awkward today. The caller must build a whole new array and assign it, because writing into the existing array raises no change notification. Callers should be able to add or remove a single entry in each of these four lists directly. Every actual change raises the list's usual notification, and the caller learns whether anything changed. Adding null or an entry already present does nothing. Removal takes out the first match only. Assigning whole arrays and the saved formats stay as they are.

The four list members, Keywords, Countries, Categories and Calculators, are plain arrays behind ordinary properties. Each setter stores the incoming reference in the backing field and raises a notification with the matching XML element constant. The getter of Keywords returns _keywords itself, so whoever reads the property holds the same array that the object holds. That is fine for replacing a list wholesale, but there is no support for changing one entry.

The comment on Keywords already admits the consequence: later changes to the elements show through without raising any notification. Suppose Keywords holds "income" and "age", and a caller writes "wealth" into position 0 of the array it got from the getter. The object now reports "wealth" and "age", yet nothing that listens for changes is told. A bound view or a modified flag that depends on the notification would probably stay stale.

Adding is worse, because an array cannot grow. To get "housing" into that list, a caller has to allocate a three-element array, copy two strings, set the last slot and assign the result to the property. It also has to handle the case where the list is null, since _calculators starts as null and the other lists probably do too. Each caller that edits metadata would have to repeat this, and each one could forget the null case.

The cause is that the class offers only whole-list assignment, while the natural edits to a keyword or calculator list concern one entry. I want an add and a remove operation for each of the four lists, placed directly after the property they belong to. They return a bool so that the caller knows whether the list changed, which is also exactly whether a notification was raised.

One alternative is to change the property types to an observable collection. That would give notifications for free, but the properties are public and typed as arrays, so existing code that assigns or reads arrays would stop compiling. The serialization helpers probably also expect arrays in the backing fields. Keeping the arrays and adding methods beside them is the compatible route.

Another alternative is to have the getters return copies, which would stop silent in-place edits. That changes what existing callers get: code that edits an element through the getter today works, if quietly, and would suddenly have no effect. I leave the getters and setters alone and extend the Keywords comment so that it points to the operations that do notify.

The array work is the same for all four lists, so it belongs in two private generic methods, AddToArray and RemoveFromArray. They take the backing field by ref, the item and the property name. The public methods then only choose the field and the constant, and using the existing _xml_element constants means a listener sees the same name as it does from the setter. Both methods assign the field before raising the notification, so a handler that reads the property sees the new list.

Both helpers build a new array rather than touching the old one. AddToArray has no choice because of the length, but for removal it matters as well: a caller that kept a reference to the earlier array, or that passed the same array to two objects, does not see its contents shift. The comparison of an old and a new reference also stays meaningful for anyone who kept the earlier value.

With the list "income", "age", calling AddKeyword("housing") finds no match, allocates three slots, copies the two existing strings and puts "housing" at index 2. The notification carries "Keywords" and the call returns true. A second AddKeyword("housing") finds the entry at index 2, returns false and raises nothing. On a collection whose list is null, the count is 0, the copy is skipped and the result is a one-element array.

Calling RemoveKeyword("income") on the three-entry list finds index 0. The result has two slots, the first copy moves nothing, and the second moves two elements from index 1 to index 0, leaving "age" and "housing" in order. Removing an unknown keyword, or removing from a null list, returns false and leaves the field as it was.

Matching goes through Array.IndexOf, which uses the default equality. For strings that is ordinal and case-sensitive, so "Income" and "income" count as two keywords. I do not want to fold case here, because the class gives no hint that it treats these values as case-insensitive. For calculators, the match depends on whether their type overrides Equals. If it does not, which still has to be checked, the same instance is what counts.

A null passed to an add operation is refused with false, since a null entry in a keyword or calculator list carries no meaning. Removal does accept null and takes out a null entry if an assigned array contains one. Since whole-array assignment can still store duplicates, removal takes out only the first match, as the standard List type does. A caller who wants every copy gone can repeat the call until it returns false.

Removing the last entry leaves an empty array, not null. This keeps the list safe to enumerate for the caller who just edited it, and it does not pretend that the list was never set. The writers probably already cope with empty arrays, because the setters accept them today, but that is worth confirming. The file header also gains a sentence on single-entry changes. No field, element name or binary order changes, so the statistical data collection document, which reads this object from both XML and binary, gets the same data as before.

A test should pin down adding to a null list, adding a duplicate, and adding null, with a check on both the return value and the number of notifications. It should remove from the first, middle and last positions and check the order of what remains. It should confirm that the previously held array is unchanged after an add and a remove, and that the notification name matches the property for each of the four lists, because a swapped constant is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * forms. The metadata covers a name, two descriptions, keyword, country and category lists, an
  * author, creation and revision times, calculators, data vintage and an icon. Each property setter
  * stores the value in its backing field and raises a change notification named by the XML element
- * constant. The readers assign the backing fields directly instead of going through the setters.
+ * constant. The list members can also be changed one entry at a time, which replaces the stored
+ * array and raises the same notification as the setter. The readers assign the backing fields
+ * directly instead of going through the setters.
  * Every reader and writer first delegates to the base class and then handles the members in one
  * fixed order. The binary reader must consume fields in exactly the order the binary writer emits
  * them.
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// The array reference is stored, not copied, so later changes the caller makes to its
-		/// elements show through here without raising any notification.
+		/// elements show through here without raising any notification. AddKeyword and
+		/// RemoveKeyword change a single entry and do raise it.
 		/// </summary>
 		public string[] Keywords
 		{
@@ -76,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a keyword and returns true. Returns false, without a notification, when the
+		/// keyword is null or already present; the comparison is case-sensitive.
+		/// </summary>
+		public bool AddKeyword(string keyword)
+		{
+			return AddToArray(ref _keywords, keyword, _xml_element_Keywords);
+		}
+
+		/// <summary>
+		/// Removes the first matching keyword and returns true. Returns false, without a
+		/// notification, when there is none. Removing the last entry leaves an empty array.
+		/// </summary>
+		public bool RemoveKeyword(string keyword)
+		{
+			return RemoveFromArray(ref _keywords, keyword, _xml_element_Keywords);
+		}
+
 		public string[] Countries
 		{
 			get { return _countries; }
@@ -86,6 +107,18 @@
 			}
 		}
 
+		/// <summary>Appends a country under the same rules as AddKeyword.</summary>
+		public bool AddCountry(string country)
+		{
+			return AddToArray(ref _countries, country, _xml_element_Countries);
+		}
+
+		/// <summary>Removes a country under the same rules as RemoveKeyword.</summary>
+		public bool RemoveCountry(string country)
+		{
+			return RemoveFromArray(ref _countries, country, _xml_element_Countries);
+		}
+
 		public string[] Categories
 		{
 			get { return _categories; }
@@ -94,6 +127,18 @@
 				_categories = value; 
 				RaisePropertyChanged(_xml_element_Categories);
 			}
+		}
+
+		/// <summary>Appends a category under the same rules as AddKeyword.</summary>
+		public bool AddCategory(string category)
+		{
+			return AddToArray(ref _categories, category, _xml_element_Categories);
+		}
+
+		/// <summary>Removes a category under the same rules as RemoveKeyword.</summary>
+		public bool RemoveCategory(string category)
+		{
+			return RemoveFromArray(ref _categories, category, _xml_element_Categories);
 		}
 
 		public string Author
@@ -143,6 +188,18 @@
 				_calculators = value; 
 				RaisePropertyChanged(_xml_element_Calculators);
 			}
+		}
+
+		/// <summary>Appends a calculator unless it is null or an equal one is present.</summary>
+		public bool AddCalculator(ArcGIS.Core.CIM.CIMStatisticalDataCollectionCalculator calculator)
+		{
+			return AddToArray(ref _calculators, calculator, _xml_element_Calculators);
+		}
+
+		/// <summary>Removes the first calculator equal to the given one, if there is any.</summary>
+		public bool RemoveCalculator(ArcGIS.Core.CIM.CIMStatisticalDataCollectionCalculator calculator)
+		{
+			return RemoveFromArray(ref _calculators, calculator, _xml_element_Calculators);
 		}
 
 		public string DataVintage
@@ -512,6 +569,47 @@
 		private string _icon = null;
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a new array that ends in item, then raises the notification for propertyName.
+		/// The previous array is left untouched for anyone who still holds it.
+		/// </summary>
+		private bool AddToArray<T>(ref T[] items, T item, string propertyName) where T : class
+		{
+			if (item == null) return false;
+			if (items != null && Array.IndexOf(items, item) >= 0) return false;
+
+			int count = items == null ? 0 : items.Length;
+			T[] extended = new T[count + 1];
+			if (count > 0) Array.Copy(items, extended, count);
+			extended[count] = item;
+
+			items = extended;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a new array without the first entry equal to item, keeping the order of the
+		/// rest, then raises the notification for propertyName.
+		/// </summary>
+		private bool RemoveFromArray<T>(ref T[] items, T item, string propertyName) where T : class
+		{
+			int index = items == null ? -1 : Array.IndexOf(items, item);
+			if (index < 0) return false;
+
+			T[] reduced = new T[items.Length - 1];
+			Array.Copy(items, 0, reduced, 0, index);
+			Array.Copy(items, index + 1, reduced, index, items.Length - index - 1);
+
+			items = reduced;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		#endregion
 	}
 
 }
